DBTable spells out the same write steps again and again. The single-byte append repeats what the multi-byte append does, including the counter. Both Insert overloads have identical bodies, six AddNumber overloads repeat one conversion, and AttachHeader copies and records its header by hand. If one of these drifts, the bytes, the section details and the element count stop agreeing. Please simplify this so each kind of write, and the recording that goes with it, is stated once. Public signatures, resulting bytes, Details entries, counts and exceptions must all stay as they are.

Every named write to this table has two halves: the bytes go into m_InnerArray, and the same bytes are recorded under a section name through PutSection. Appends have a third half-hidden step, the increment of m_Counter. Today that sequence is written out in full in Add, in AddBytes, in both Insert overloads, in CopyRange and once more inside AttachHeader. Nothing is wrong with the results, but the rule that the steps belong together exists only as a habit repeated in six bodies.

The cost shows when someone changes how a write is recorded. A new step in AddBytes would have to be remembered in Add as well, or a byte appended one way would be treated differently from a byte appended the other way. The count matters outside the class: NVTranslator puts CountElements, cast to a byte, into a result array, so an append that forgets the counter would end up in compiled output and not just in a diagnostic listing.

The append side has an obvious centre already. AddBytes accepts any sequence of bytes, adds the range, records it and raises the counter once. Add does the same for one byte, and it even builds a one-element array for the recording. Passing that array to AddBytes gives the same three effects in the same order. I also want a short summary on AddBytes saying that all named appends end there, because that becomes a property worth protecting.

The AddNumber overloads for the 16, 32 and 64 bit types differ only in which BitConverter.GetBytes overload the compiler picks. That choice has to stay in each of them, since it decides how many bytes are produced. The call to SwapBytes and the append do not depend on the type, so they can move into one private method that takes the converted array. A generic method would be shorter on paper, but BitConverter has no generic GetBytes, so it would need a type switch and be worse than the repetition. The byte overload stays apart: it goes to Add and has nothing to swap.

For Insert, the tempting step is a single public method taking IEnumerable<byte>. I prefer to keep both public overloads, because the class implements IDBTable and that interface probably declares these exact signatures. Already compiled callers bind to them too. A private method with the wider parameter type can hold the body, and both overloads forward to it. It must not touch the counter, as neither Insert does so now.

AttachHeader is the odd one out. When there is no reserved length it already uses the table's own Insert with the name "Header" and position 0. When there is one, it reaches into m_InnerArray and calls PutSection itself, although the public CopyRange does precisely that pair of steps with the position and name as arguments. Using CopyRange there makes the two branches read alike. The length assertion stays in front of it, so a header of the wrong size is still rejected before any byte is overwritten.

The dictionary handling can shrink as well. PutSection asks ContainsKey and then either assigns or adds, while the Dictionary indexer setter already covers both cases. Replacing a value keeps the existing entry, and a new key is inserted just as Add would do it. Details has the mirror image of this: it walks the keys and looks each one up again, where walking the pairs gives name and bytes together in the same enumeration order.

Two examples make the equivalence concrete. Take Add("Mail - Unused", 0) on a table with a count of 3. At present one zero byte is appended, a one-element array is recorded under that name and the count becomes 4. Going through AddBytes appends the same zero, records an equal array and also ends at 4, because only AddBytes increments. With a reserved length of 4 and a four-byte header, both forms overwrite positions 0 to 3, record the header object under "Header" and leave the count alone.

The failure cases deserve the same care. A null section name fails today in ContainsKey with an ArgumentNullException, after the bytes are in the list and before the counter moves; the indexer setter throws the same exception type at the same moment. The recorded value is still the very object the caller passed, not a copy, because each forwarding step hands on the reference. None of the methods involved is virtual, so DBPointersTable, which derives from this class, cannot have overridden a step that is now reached by a different route.

Tests should pin the behaviour rather than the structure. I would check that Add and each AddNumber overload raise CountElements by exactly one, that Insert and AttachHeader leave it unchanged, and that both Insert overloads produce equal bytes for equal input. Writing twice under one name should leave a single Details entry holding the later bytes. A header of the wrong length should still trip the assertion and leave the table's bytes untouched.

@@ -136,22 +136,22 @@
         /// </summary>
         public void AddNumber(string sectionName, UInt16 value)
         {
-            AddBytes(sectionName, BaseConverter.SwapBytes(BitConverter.GetBytes(value)));
+            AddSwapped(sectionName, BitConverter.GetBytes(value));
         }
 
         public void AddNumber(string sectionName, UInt32 value)
         {
-            AddBytes(sectionName, BaseConverter.SwapBytes(BitConverter.GetBytes(value)));
+            AddSwapped(sectionName, BitConverter.GetBytes(value));
         }
 
         public void AddNumber(string sectionName, UInt64 value)
         {
-            AddBytes(sectionName, BaseConverter.SwapBytes(BitConverter.GetBytes(value)));
+            AddSwapped(sectionName, BitConverter.GetBytes(value));
         }
 
         public void AddNumber(string sectionName, Int16 value)
         {
-            AddBytes(sectionName, BaseConverter.SwapBytes(BitConverter.GetBytes(value)));
+            AddSwapped(sectionName, BitConverter.GetBytes(value));
         }
 
         public void AddNumber(string sectionName, byte value)
@@ -161,22 +161,23 @@
 
         public void AddNumber(string sectionName, Int32 value)
         {
-            AddBytes(sectionName, BaseConverter.SwapBytes(BitConverter.GetBytes(value)));
+            AddSwapped(sectionName, BitConverter.GetBytes(value));
         }
 
         public void AddNumber(string sectionName, Int64 value)
         {
-            AddBytes(sectionName, BaseConverter.SwapBytes(BitConverter.GetBytes(value)));
+            AddSwapped(sectionName, BitConverter.GetBytes(value));
         }
 
         public void Add(string byteName, byte b)
         {
-            m_InnerArray.Add(b);
-            PutSection(byteName, new byte[] { b });
-
-            m_Counter++;
-        }
-
+            AddBytes(byteName, new byte[] { b });
+        }
+
+        /// <summary>
+        /// Add and every AddNumber overload end up here, so this is the only place where the
+        /// counter rises.
+        /// </summary>
         public void AddBytes(string sectionName, IEnumerable<byte> bytes)
         {
             m_InnerArray.AddRange(bytes);
@@ -185,19 +186,26 @@
         }
 
         /// <summary>
+        /// Common part of the multi-byte AddNumber overloads: takes the BitConverter output and
+        /// appends it after SwapBytes.
+        /// </summary>
+        private void AddSwapped(string sectionName, byte[] numberBytes)
+        {
+            AddBytes(sectionName, BaseConverter.SwapBytes(numberBytes));
+        }
+
+        /// <summary>
         /// Later bytes shift right, so offsets computed before the insert no longer point at the
         /// same data.
         /// </summary>
         public void Insert(string sectionName, int index, ByteArray bytes)
         {
-            m_InnerArray.InsertRange(index, bytes);
-            PutSection(sectionName, bytes);
+            InsertSection(sectionName, index, bytes);
         }
 
         public void Insert(string sectionName, int index, byte[] bytes)
         {
-            m_InnerArray.InsertRange(index, bytes);
-            PutSection(sectionName,bytes);
+            InsertSection(sectionName, index, bytes);
         }
 
         /// <summary>
@@ -207,6 +215,15 @@
         public void CopyRange(string sectionName, int index, IEnumerable<byte> bytes)
         {
             m_InnerArray.CopyRange(index, bytes);
+            PutSection(sectionName, bytes);
+        }
+
+        /// <summary>
+        /// Common part of the Insert overloads. Like them, it leaves the counter unchanged.
+        /// </summary>
+        private void InsertSection(string sectionName, int index, IEnumerable<byte> bytes)
+        {
+            m_InnerArray.InsertRange(index, bytes);
             PutSection(sectionName, bytes);
         }
 
@@ -221,8 +238,7 @@
             if (m_headerLength > 0)
             {
                 Check.Assert(m_headerLength == newHeader.Count, "Invalid Header length:");
-                m_InnerArray.CopyRange(0, newHeader);
-                PutSection("Header", newHeader);
+                CopyRange("Header", 0, newHeader);
             }
             else
             {
@@ -236,14 +252,7 @@
         /// </summary>
         private void PutSection(string p, IEnumerable<byte> ba)
         {
-            if (m_sections.ContainsKey(p))
-            {
-                m_sections[p] = ba;
-            }
-            else
-            {
-                m_sections.Add(p, ba);
-            }
+            m_sections[p] = ba;
         }
 
         /// <summary>
@@ -283,11 +292,11 @@
             get
             {
                 List<string> details = new List<string>();
-                foreach (string key in m_sections.Keys)
+                foreach (KeyValuePair<string, IEnumerable<byte>> section in m_sections)
                 {
                     // One "name|hex" entry for each section name, in the dictionary's enumeration
                     // order.
-                    details.Add( key + "|" +BaseConverter.ByteToHex(m_sections[key]));
+                    details.Add(section.Key + "|" + BaseConverter.ByteToHex(section.Value));
                 }
                 return new ReadOnlyList<string>(details);
             }
